The user action data access class gives no diagnostics. Overlong object data is cut without a trace. A stored guid that cannot be parsed throws without saying which text was at fault. Loads by ID or guid say nothing when they fail, find no row or find several. Cleanup of old rows records neither its result nor its context on failure.

Please have these events reported to the standard .NET trace output, with enough detail to identify the row or the cleanup run. Return values, stored data, SQL and exceptions must stay as they are.

This class sits between the terminal and the user_action table, and several of its outcomes vanish without a mark. Data gets shortened, lookups come back with nothing, and a batch delete hands back a number that only its caller sees. When someone later asks why an action looks incomplete or why the table keeps growing, there is nothing here to consult. My aim is to make those moments observable while leaving every result as it is.

The object data setter is the clearest case. When the text is longer than iMaxObjectDataLen, it takes a Substring from zero up to that limit and stores the result. With a limit of 4000 and a value of 4100 characters, the last 100 characters disappear and neither the caller nor an operator learns of it. After the change the same 4000 characters are stored, but a warning gives 4100, 4000 and the guid text currently held by the item.

I write that warning before the Substring call rather than after it. The limit probably comes from the column schema, and a DataColumn without a declared length reports -1. In that situation any non-empty text passes the length comparison and Substring throws on a negative length. I do not alter that behaviour, since it is a separate question, but the warning will already have recorded the odd limit by then. The text itself stays out of the trace, because it may be large and its size is what matters here.

The Guid getter has a different gap. Empty or missing text reads back as Guid.Empty, which is deliberate and needs no message. Any other text goes straight into the Guid constructor, so a stored value such as "abc" produces a format exception that does not tell me what was in the column. I wrap only the construction, trace the offending text together with the exception message, and rethrow with a bare throw so that the exception type and stack survive. Returning Guid.Empty instead would be quieter, but it would hide corrupt data and change what callers get.

Both load methods simply pass a SELECT to Fill and return. If the database raises an error, the exception carries whatever the provider says, not necessarily which row was wanted. If nothing matches, the method ends just as it does on success. Since the two need identical reporting, I put it in one private helper that takes the SQL and a short description of the search value. The SQL strings themselves are passed on exactly as they are built today.

To know how many rows a load produced, I look at the user_action table in the DataSet after Fill instead of relying on a return value from Fill, because nothing at these calls tells me it returns one. If the table is absent I count it as zero rows rather than let a diagnostic cause a new failure. This assumes that Fill replaces earlier rows and does not append to them, which is probably so for an item class but still has to be checked. If it appends, the count would be misleading, though the loaded data would be unaffected.

The level of each message deserves some thought. A lookup by guid that finds nothing may well be a normal question during synchronization, so I report it as information and not as a warning. More than one row is another matter: both methods search by something that ought to identify a single action, and a duplicate guid means later reads may describe the wrong one. That earns a warning with the count. A load that finds exactly one row stays silent, so ordinary use does not flood the output.

RemoveUserActionData currently returns ExecuteNonQuery directly from each database branch, which leaves no point at which to observe the outcome. I let the branches choose only the SQL text and execute it in a single place. The MySQL statement keeps its trailing LIMIT and the other one keeps DELETE TOP, with the same arguments in the same order. One execution point also means that timing, failure reporting and the success message are written once instead of once per database type.

Take application 3 with a count of 500. Today, if the delete reports 500 rows, the caller receives 500 and that is all. With the new lines the caller still receives 500, while the trace records the number, the application, the cutoff, the elapsed milliseconds and the cap, followed by a second message that older rows may remain. If the delete reports 120, only the first message appears. The wording is "may remain" because exactly 500 rows could have qualified. I require a positive count before that second message so that a cap of zero does not trigger it.

If the delete throws, for example on a lock timeout, the error message carries the application, cutoff, cap and elapsed time before the exception continues upward. The elapsed time helps to separate a timeout from an immediate refusal. The wrapper class forwards its arguments to this method and returns the result unchanged, so the integer has to stay precisely what ExecuteNonQuery reports, including any unusual value.

For the output I use System.Diagnostics.Trace. The application probably has its own logging facility, but nothing in these lines points to one, and guessing at its interface would be worse than using what the platform provides. Trace needs no new dependency and lets the host decide which listeners receive the messages. Values go in as format arguments, so braces inside a stored guid text cannot upset the formatting. The cutoff uses the round-trip date format, which does not vary with the machine's culture.

Tests can attach a listener that collects messages. They should pin down that 4100 characters against a limit of 4000 store the first 4000 and give one warning, while exactly 4000 give none. A malformed guid must still throw the same exception type after an error is traced, and an empty one must still return Guid.Empty silently. Loads finding zero, one and two rows should yield information, nothing and a warning respectively. For cleanup, the returned count should match the delete on both branches, and the cap message should appear only when the cap is reached.

@@ -3,10 +3,12 @@
  * actions. Each property reads or writes a named column through the DAOItem base accessors, with
  * the guid held as text and the time stamp as UTC. Rows are loaded with LoadByID or LoadByGuid.
  * RemoveUserActionData deletes a capped batch of old rows for one application, using SQL specific
- * to the database type.
+ * to the database type. Cut object data, unreadable guids, failed, empty or ambiguous loads and
+ * the outcome of each cleanup are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using Privitix.DAO;
 using Privitix.Message;
@@ -34,8 +36,19 @@
                 // An empty or missing guid reads back as Guid.Empty rather than throwing; any
                 // other text must parse as a Guid.
                 string strGuid = GetString("guid");
-                return (!string.IsNullOrEmpty(strGuid) ? new Guid(strGuid) :
-                  Guid.Empty);
+                if (string.IsNullOrEmpty(strGuid))
+                    return Guid.Empty;
+
+                try
+                {
+                    return new Guid(strGuid);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("user_action: guid text '{0}' cannot be parsed: {1}",
+                      strGuid, ex.Message);
+                    throw;
+                }
             }
             set
             {
@@ -112,6 +125,10 @@
                 if (!string.IsNullOrEmpty(strObjectData) && 
                   strObjectData.Length > iMaxObjectDataLen)
                 {
+                    // Only the lengths are traced, not the text itself.
+                    Trace.TraceWarning("user_action: object_data of {0} characters exceeds " +
+                      "the column limit of {1} and is cut, guid '{2}'",
+                      strObjectData.Length, iMaxObjectDataLen, GetString("guid"));
                     strObjectData = strObjectData.Substring(0, iMaxObjectDataLen);
                 }
               
@@ -185,13 +202,41 @@
         public override void LoadByID(int iID)
         {
             // Fills with the rows whose user_action_id equals iID.
-            Fill("SELECT * FROM user_action WHERE user_action_id = " + iID);
+            FillAndTrace("SELECT * FROM user_action WHERE user_action_id = " + iID,
+              "user_action_id " + iID);
         }
 
         public void LoadByGuid(Guid guid)
         {
             // Matches the guid text in the same hyphenated form the Guid setter writes.
-            Fill("SELECT * FROM user_action WHERE guid = '" + guid.ToString() + "'");
+            FillAndTrace("SELECT * FROM user_action WHERE guid = '" + guid.ToString() + "'",
+              "guid " + guid.ToString());
+        }
+
+        /// <summary>
+        /// Runs a load and traces a failure, an empty result or more than one row. strCriterion
+        /// names the searched value in the trace. Exceptions from Fill still reach the caller.
+        /// </summary>
+        private void FillAndTrace(string strSql, string strCriterion)
+        {
+            try
+            {
+                Fill(strSql);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("user_action: load by {0} failed: {1}", strCriterion, ex.Message);
+                throw;
+            }
+
+            DataTable table = DataSet.Tables["user_action"];
+            int iRows = (table != null ? table.Rows.Count : 0);
+
+            if (iRows == 0)
+                Trace.TraceInformation("user_action: load by {0} found no row", strCriterion);
+            else if (iRows > 1)
+                Trace.TraceWarning("user_action: load by {0} found {1} rows instead of one",
+                  strCriterion, iRows);
         }
 
         /// <summary>
@@ -203,14 +248,40 @@
         /// </summary>
         public int RemoveUserActionData(int iApplicationID, DateTime dtOlderThan, int iCount)
         {
+            string strSql;
             if (Privitix.DAO.DAOFactory.DatabaseType == "MySQL")
-                return ExecuteNonQuery(string.Format(
+                strSql = string.Format(
                     "DELETE FROM user_action WHERE application_id = {0} AND time_stamp < {1} LIMIT {2}",
-                    iApplicationID, DAOBase.BuildDateTimeString(dtOlderThan), iCount));
+                    iApplicationID, DAOBase.BuildDateTimeString(dtOlderThan), iCount);
             else
-                return ExecuteNonQuery(string.Format(
+                strSql = string.Format(
                     "DELETE TOP({2}) FROM user_action WHERE application_id = {0} AND time_stamp < {1}",
-                    iApplicationID, DAOBase.BuildDateTimeString(dtOlderThan), iCount));
+                    iApplicationID, DAOBase.BuildDateTimeString(dtOlderThan), iCount);
+
+            int iRemoved;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                iRemoved = ExecuteNonQuery(strSql);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("user_action: cleanup of application {0} before {1:o} (cap {2}) " +
+                    "failed after {3} ms: {4}",
+                    iApplicationID, dtOlderThan, iCount, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("user_action: cleanup of application {0} before {1:o} (cap {2}) " +
+                "removed {3} rows in {4} ms",
+                iApplicationID, dtOlderThan, iCount, iRemoved, watch.ElapsedMilliseconds);
+
+            // A full batch suggests that another run is needed.
+            if (iCount > 0 && iRemoved >= iCount)
+                Trace.TraceInformation("user_action: cleanup of application {0} reached its cap, " +
+                    "older rows may remain", iApplicationID);
+
+            return iRemoved;
             
         }
     }
